The busy indicator for attachment downloads disappears about two seconds after a download starts, whether or not it has finished. On a large file or slow connection the user sees it vanish and assumes the download is done or has failed, and may start it again. Starting a second download while the first is still counting down cuts its indicator even shorter.

The indicator should stay up as long as any attachment download is running, and go away shortly after the last one ends, including when a download fails. Quick downloads should still show it for about two seconds.

The fault sits in FjDownloadShowLogTimer_Elapsed. The handler takes one off x every second, and when x reaches zero it stops the timer, puts x back to 2 and sets FJDownloadLoading to false. Nothing in that decision looks at the download. The comment above the countdown even admits it: the indicator stays up about two seconds whether or not the task has finished. The busy flag is therefore only a fixed-length flash that happens to begin when a download does.

The download itself runs inside the task body, where the only statement is the call to DownLoadFj on the shared RiskControlViewModel. When that call returns or throws, nobody is told. The missing piece is a piece of state that says a download is in progress, written by the side that starts and ends it and read by the timer handler before it clears the flag.

Take a download that lasts ten seconds. Under the present lines x starts at 2, the first tick makes it 1, the second makes it 0, and the flag goes false at about two seconds with eight seconds of work still to go. Under the new lines the second tick also brings x to 0, but the count of running downloads is 1, so the handler returns. Later ticks leave x at 0 and return too, until the task ends and the count falls to 0. The next tick then clears the flag, at most about a second after the download ends.

A fast download should look the same as now. If the call returns after 0.3 seconds, the count is already 0 at the first tick, but x is still 1, so the handler returns. The second tick brings x to 0 with nothing running, and the flag is cleared at about two seconds. I keep that minimum on purpose, since an indicator that blinks for a fraction of a second is hard to notice.

The simplest alternative is to drop the timer and set the flag to false at the end of the task. That loses the minimum display time, and it goes wrong as soon as two downloads overlap, because the first to finish would hide the indicator for the second. Raising the starting value of x is no fix either, as it only trades one arbitrary duration for another. Keeping the timer as the one place that clears the flag, and giving it a better condition, is the smaller step.

I use a count rather than a boolean because nothing at the start of DownloadFj refuses a second call while one is running. With a boolean, the first completion would reset it and the indicator would vanish under the second download. The count is static because the flag it guards lives on the shared RiskControlViewModel.Instence, not on the view model that starts the download. Several view models derive from this base, so a download begun from one screen must not have its indicator cleared by the timer of another.

Overlap has a second wrinkle, which is the countdown. Suppose a second download begins 1.5 seconds after the first. Today x is already 1 by then, so the tick at two seconds clears the flag and the second download gets half a second of indicator. Setting x to 2 at every start means that tick only takes it to 1, and the flag can go at three seconds at the earliest, later if either download is still running. If the two downloads come from different view models and x is held per instance, which is probably so, a very short second download may still show for less than two seconds. It is never hidden while running, and that is the guarantee that matters.

Failure is the case that could make things worse than today. If DownLoadFj throws and the count is not taken down, the flag would stay true for the rest of the session. The decrement therefore goes in a finally block, so it happens on every way out of the call. I do not catch the exception: it leaves the task just as it does now, and how such failures are reported is a separate question.

Three threads touch this state: the caller of DownloadFj, the task, and the timer's own thread. An increment or decrement on a shared integer is not safe by itself, and the handler's check of the count must not be separated from its stopping of the timer. Otherwise a new download could register between the two and then have its timer stopped, leaving the flag down while it is still running. One lock covers all of it. Since the count goes up before the flag is raised, a clear that was already under way finishes first, and the new download raises the flag after it.

The handler sets the flag while holding that lock. This is harmless as long as the property only raises a change notification, which WPF bindings pick up without blocking the raising thread. If the setter waited synchronously for the UI thread it could deadlock with a new download waiting for the lock, so that setter is worth a quick check. I also assume DownLoadFj does its work before returning, which is probably so given that it is pushed onto a task. If it only kicks off further asynchronous work, the count would drop too early and the behaviour would fall back to the two-second minimum.

There is one honest consequence: a download that never returns now keeps the indicator up indefinitely. I consider that correct, because the work really is still pending, and hiding it is exactly the present problem. Callers need no change, since DownloadFj keeps its signature and the page actions go on calling it with no arguments. The overview comment at the top of the file mentions the timer clearing the flag, so it has to state the new condition as well.

Tests should pin down four things. A download held open past several ticks keeps FJDownloadLoading true, and releasing it makes the flag false within roughly one further tick. A download that returns at once leaves the flag true after the first tick and false after the second. With two overlapping downloads, finishing one does not clear the flag. A download that throws still lets it clear. A fake that blocks on a wait handle in place of the real transfer would make these checks dependable.

@@ -1,7 +1,8 @@
 /*
  * Keeps the grid's checked rows in SelectedDC, keyed by primary key text, and builds on that set
  * to open edit and view dialogs, delete rows, export and import. It also runs an attachment
- * download on a background task while a one-second timer clears the busy flag. Most edit, export
+ * download on a background task while a one-second timer clears the busy flag, once no download is
+ * running any more. Most edit, export
  * and reset members are virtual hooks whose bodies here return Failed, null or true, or do
  * nothing. Each action refreshes or checks the selection before it opens a dialog or calls the
  * business logic.
@@ -93,6 +94,18 @@
         #endregion
 
         #region 附件下载实现
+        /// <summary>
+        /// Guards the download count, the countdown and the clearing of the busy flag, which are
+        /// reached from the caller, the download task and the timer thread.
+        /// </summary>
+        private static readonly object fjDownloadLock = new object();
+
+        /// <summary>
+        /// Number of attachment downloads still running. It is static because the busy flag is
+        /// shared by all view models.
+        /// </summary>
+        private static int fjDownloadsRunning = 0;
+
         protected void DownloadFj()
         {
             // The hook runs first so an override can set FjName and DownloadFjType; they are then
@@ -100,6 +113,15 @@
             SetFjDownloadParam();
             string fjname = FjName;
             DradaZo.FjType fjType = DownloadFjType;
+
+            // The download is counted before the flag is raised, so from here on no timer tick can
+            // clear the flag until the task has ended. The countdown starts afresh for each
+            // download, also when an earlier one is still counting.
+            lock (fjDownloadLock)
+            {
+                fjDownloadsRunning++;
+                x = 2;
+            }
 
             // The busy flag on the shared instance is raised before the timer starts so the
             // indicator shows at once.
@@ -124,7 +146,19 @@
             // The download runs on a task, off the UI thread, with this view model passed along.
             Task.Factory.StartNew(() =>
             {
-                RiskControlViewModel.Instence.DownLoadFj(fjname, fjType, this);
+                try
+                {
+                    RiskControlViewModel.Instence.DownLoadFj(fjname, fjType, this);
+                }
+                finally
+                {
+                    // Counted out even when the download throws, otherwise the indicator would
+                    // never go away.
+                    lock (fjDownloadLock)
+                    {
+                        fjDownloadsRunning--;
+                    }
+                }
 
             });
 
@@ -139,13 +173,23 @@
 
         private void FjDownloadShowLogTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Counts down once per second from the value x holds; when it reaches zero
-            // the timer stops, the counter is reset to 2 and the busy indicator is cleared. With
-            // the counter at 2, the indicator stays up about two seconds after the timer starts,
-            // whether or not the download task has finished.
-            x--;
-            if (x == 0)
-            {
+            // Runs once per second. The countdown from 2 keeps the indicator up for about two
+            // seconds even when the download is quick; after that it stays up for as long as any
+            // download is still running.
+            lock (fjDownloadLock)
+            {
+                // During a long download x rests at zero.
+                if (x > 0)
+                {
+                    x--;
+                }
+                if (x > 0 || fjDownloadsRunning > 0)
+                {
+                    return;
+                }
+
+                // Checking the count and stopping the timer happen under one lock, so a download
+                // that starts now cannot have its timer stopped.
                 fjDownloadShowLogTimer.Stop();
                 x = 2;
                 RiskControlViewModel.Instence.FJDownloadLoading = false;
